The warnings raised for an input element do not match what is lost when it is read into a SpacingInfo. A child element that is not recognised is skipped without any report, although an unknown attribute is reported by its local name. At the same time, an element with several major-loss attributes raises the identical MajorFormattingLoss warning for each of them.

Unknown children should be reported by local name, as unknown attributes are. Within one input element, the MajorFormattingLoss warning and each unknown name should be reported only once. DataLoss warnings should stay as they are.

The header comment promises that anything which cannot be represented is reported as a formatting warning through the input context. CheckUnsupportedElements does not keep that promise. Its loop raises a DataLoss warning for the one child it recognises, and for every other child it only calls keys.SkipToEnd(). The content is dropped and nobody is told. The attribute side does better, because its last branch passes the local name of an unmatched attribute to input.eoes.

The attribute side has the opposite fault. Whenever IsMajorFormattingLossKey returns true, the code calls input.eoes with WarningType.MajorFormattingLoss, false and the lookup of -2076303277. None of those three arguments depends on the attribute, so a second matching attribute on the same element produces exactly the same call. The repeat carries no information, since it does not even say which attribute caused it.

These two faults belong together. If I only start reporting unknown children, I make the repetition worse, because children, unlike attributes, commonly occur many times under one parent. An element with fifty unknown children of the same name would give fifty equal warnings. So reporting the children and raising each distinct warning once per input element should arrive as one change.

To do that, something has to remember what has already been raised, and its lifetime must be one call of ApplyFormattingWarnings. A static field would be wrong, because it would suppress warnings for later elements and later documents. Two local variables handed through both reading methods would work, but the check and the raise would then be spread over several branches. I prefer a small private nested class, UnsupportedContentReport, which holds the input context, a flag for the major loss and a set of unknown names. ApplyFormattingWarnings creates one and passes it to ReadAttributes and then to CheckUnsupportedElements.

I also consider collecting everything first and raising the warnings at the end of the element. That would move warnings relative to any that the context raises in between, and nothing needs it. Raising each warning at its first occurrence keeps the first report where it is today and only drops the later repeats. The arguments of the calls also stay the same: the major-loss call keeps its three arguments, and an unknown attribute is still reported with the same looked-up string and its local name. The attribute branch can pass the key it has already compared.

Take an element with three attributes for which IsMajorFormattingLossKey returns true and one unmatched attribute with the local name alpha. Under the present lines that gives three equal MajorFormattingLoss calls and one call naming alpha. With the report object, the first matching attribute sets majorFormattingLossRaised and makes the call, the other two return early, and alpha is still named once. The element therefore raises two warnings where it raised four.

Now take an element whose children have the local names beta, beta and gamma, none of which is the recognised one. Today all three go straight to keys.SkipToEnd() and no warning appears. Afterwards the first beta is added to unknownNames and reported, the second beta is already in the set and stays silent, and gamma is reported. All three children are still skipped to their end, so the loop moves through the stream as before. The name has to be read before the skip, because after SkipToEnd the reader has moved on.

Attributes and children share one set of names on purpose. The call for an unknown name takes only the looked-up string and the local name, so an attribute alpha and a child alpha would yield two calls that cannot be told apart. Two attributes with the same local name but different prefixes fall under the same rule. Names are compared exactly, including case, because a HashSet of strings uses ordinal comparison by default, and this matches the == comparisons in the reading code.

I leave the DataLoss branch alone, even though it can also repeat. It passes true as the second argument where the major-loss call passes false, and the branch has no SkipToEnd of its own. That flag probably makes the context deal with the element as well as record the warning, so dropping a repeated call could leave the reader standing inside the child. The result of that call is not used anywhere here, so nothing in these lines would catch such a mistake. The assumption I do rely on is that the two other forms of eoes only record a warning; this is likely, because the attribute loop continues after both without further handling, but it should be confirmed.

A test should pin down four things. An element with several major-loss attributes raises one such warning, and a second element read afterwards raises its own, which proves that the memory does not outlive the element. Repeated unknown children give one warning per distinct name, and a recognised child that follows them is still reached. Two recognised children still give two DataLoss warnings. Callers that count warnings will notice both the new child reports and the missing repeats, and that is the intended difference. The header comment and the comments at the two branches also need new wording, because they would otherwise describe the old behaviour.

@@ -1,8 +1,10 @@
 /*
  * Reads the attributes and child elements of one input element into a SpacingInfo. Anything it
- * cannot represent is reported as a formatting warning through the input context. Attributes are
+ * cannot represent is reported as a formatting warning through the input context. Within one input
+ * element, the major formatting loss and each unknown name are reported only once. Attributes are
  * handled before child elements.
  */
+using System.Collections.Generic;
 using ZenbeMex;
 
 internal static class FormattingWarnings
@@ -18,28 +20,35 @@
     {
         SectionProperties warningSource = new SectionProperties();
 
-        ReadAttributes(input, output);
-        CheckUnsupportedElements(input);
+        UnsupportedContentReport report = new UnsupportedContentReport(input);
+
+        ReadAttributes(input, output, report);
+        CheckUnsupportedElements(input, report);
 
         if (warningSource.bfvw() > 0)
             output.ctxl(warningSource);
     }
 
-    private static void CheckUnsupportedElements(DocumentContext9 input)
+    private static void CheckUnsupportedElements(DocumentContext9 input, UnsupportedContentReport report)
     {
         PathDataStream keys = input.eofa();
-        // Loops over the child elements. The one recognised child raises a DataLoss warning, and
-        // any other child is skipped to its end.
+        // Loops over the child elements. The one recognised child raises a DataLoss warning each
+        // time it occurs. Any other child is reported by its local name and skipped to its end.
         while (keys.bcub(StringTable2.Lookup(-2076303242)))
         {
             if (keys.GetLocalName() == StringTable2.Lookup(-2076439827))
+            {
                 input.eoes(WarningType.DataLoss, true, StringTable2.Lookup(-2076303277));
+            }
             else
+            {
+                report.AddUnknownName(keys.GetLocalName());
                 keys.SkipToEnd();
+            }
         }
     }
 
-    private static void ReadAttributes(DocumentContext9 input, SpacingInfo output)
+    private static void ReadAttributes(DocumentContext9 input, SpacingInfo output, UnsupportedContentReport report)
     {
         PathDataStream storage = input.eofa();
         while (storage.HasAttributes())
@@ -69,12 +78,12 @@
             }
             else if (IsMajorFormattingLossKey(key))
             {
-                input.eoes(WarningType.MajorFormattingLoss, false, StringTable2.Lookup(-2076303277));
+                report.AddMajorFormattingLoss();
             }
             else
             {
-                // Attributes that match no case are reported by their local name.
-                input.eoes(StringTable2.Lookup(-2076303277), storage.GetLocalName());
+                // Attributes that match no case are reported by their local name, once per name.
+                report.AddUnknownName(key);
             }
         }
     }
@@ -93,4 +102,36 @@
 
         return false;
     }
+
+    /// <summary>
+    /// Raises the warnings for content of one input element that SpacingInfo cannot represent, and
+    /// drops a warning that would only repeat an earlier one for the same element.
+    /// </summary>
+    private sealed class UnsupportedContentReport
+    {
+        private readonly DocumentContext9 input;
+        private readonly HashSet<string> unknownNames = new HashSet<string>();
+        private bool majorFormattingLossRaised;
+
+        internal UnsupportedContentReport(DocumentContext9 input)
+        {
+            this.input = input;
+        }
+
+        internal void AddMajorFormattingLoss()
+        {
+            if (majorFormattingLossRaised)
+                return;
+
+            majorFormattingLossRaised = true;
+            input.eoes(WarningType.MajorFormattingLoss, false, StringTable2.Lookup(-2076303277));
+        }
+
+        // Attributes and child elements share the set, because their warnings read the same.
+        internal void AddUnknownName(string name)
+        {
+            if (unknownNames.Add(name))
+                input.eoes(StringTable2.Lookup(-2076303277), name);
+        }
+    }
 }
